The value slider panel has no way back to its starting values. Once the user has moved sliders, ticked the check box or typed text during a live action, the only way to get the initial settings back is to cancel and open the tool again, which also ends the live preview. The panel already keeps some of the defaults it reads (the first bool, the first string and a small int array) but never uses them.

The host should be able to reset every control to the values from the parameter description. The reset should send one update to the running live action. When no live action is running, it should do nothing.

Today InitParams reads the parameter description and configures up to seven sliders, one check box and one text box. For each int parameter it calls setControlValues on the matching slider, using the name, the value after the lower-bound clamp, and the min and max. It then attaches Slider_ValueChanged. The first bool goes into m_DefaultBoolValue and the check box. The first string default goes into m_DefaultStringValue and the text box. After that, the panel only moves forward: every user change ends up in HandleSendData, and the only exits are cancelAction and OnApplyButtonClick. Both of those null the timer and end the live action.

The pieces for a reset are half there. There is an m_aDefaultIntValues array, but it has six entries while there are seven sliders. Nothing ever writes to it. And calling Initialize() on an int array does not clear it, because that method only runs constructors on value types and int has no meaningful one. The bool and string defaults are stored, but no code path ever puts them back into the controls. So the intent to remember defaults is visible, but the feature stops at storage.

To restore a slider I need more than its value. setControlValues takes name, value, min and max. Also, I only want to restore sliders that InitParams actually configured, because a false return from GetIntValue skips that index. So I keep, for each slider, the name, the value, the min, the max and a flag saying the slider was set. I hold these in parallel arrays sized by one constant for the slider count. That also fixes the six-versus-seven mismatch. InitParams clears all of these with System.Array.Clear. That replaces the ineffective Initialize() call, so a second InitParams starts from an empty state.

Which slot should a default be stored under? The existing switch sends index 0 and any index outside 1 to 6 to Value1Slider through its default branch. If I stored defaults by raw parameter index, index 7 would fall outside the array. Worse, a reset would restore index 0's values on a slider that index 7 last overwrote. I store by the slider each index lands on instead. A small mapping returns the index for 1 to 6 and 0 for everything else, and a second helper turns that slot into the slider control. With that, the setup loop and the reset share one mapping, and the reset reproduces exactly what InitParams left on screen.

The seven near-identical switch cases in the loop become a single lookup through that helper followed by one setControlValues call and one subscription. The mapping does not change: index 0 still reaches Value1Slider through the default branch, and 1 to 6 still reach Value2Slider through Value7Slider, so the existing comment on InitParams stays true. I considered keeping the inline switch and adding a second copy for the reset. I rejected that because two copies of the index-to-slider mapping could drift apart, and a reset that targets a different slider than the setup would be a confusing bug.

For the bool and string I add flags that are set only where the control was actually filled. For the bool that is inside the success branch of GetBoolValue. For the string it is after the text box receives its default. Without these flags a reset would force the check box to false even when no bool was ever read. That would change what HandleSendData sends for a description whose GetBoolValue returned false.

The reset method itself is public, because the host that drives the panel has to call it. It refuses to act while m_Timer is null. m_Timer exists only between HandleShow and cancel or apply. Before HandleShow the live action has not started. After cancel or apply it has ended, and sending would touch an action that is already closed. HandleShow also touches named controls, so a non-null timer implies that InitializeComponent has run and the controls exist. The same check therefore protects against using the panel before it was initialised. In that case the method returns false and changes nothing.

Restoring controls normally fires their own handlers. Setting the check box fires CheckBox_Changed and setting the text fires TextBox_TextChanged, and each calls HandleSendData immediately. setControlValues probably raises SliderValueChanged too, which would restart the debounce timer. A reset that touches three controls could therefore send two or three partial updates, each with a mix of old and new values, and then one more later from the timer. I add a resetting flag that the three handlers check first and return on. The reset sets the flag and restores the controls inside try/finally so the flag always clears. It then calls HandleSendData once with the complete default state. Before restoring, it stops the timer so a debounced send from an earlier slider move cannot arrive after the reset and overwrite it.

I chose a suppression flag over detaching and reattaching the handlers. The text box and check box handlers are probably wired in markup, and the slider handlers are attached with +=. Removing and re-adding them around the reset would be fragile, and a mistake would silently double the subscriptions.

As an example, take an int parameter with min 0, max 100 and value -5. Today InitParams clamps the value to 0, the slider starts at 0, and nothing remembers that. If the user drags to 70, the only way back to 0 is to drag manually or cancel. With the new lines, slot 0 records name, value 0, min 0 and max 100. A reset calls setControlValues on Value1Slider with exactly those values. HandleSendData then sends once, for instance through UpdateLiveAction_8i with 0 as the first slider value, and the method returns true.

A second example is one int and one bool where the bool default was true and the user unticked it. Today the panel keeps sending false until the user ticks the box again by hand. After a reset, m_bDefaultBoolSet is true, the check box goes back to checked without its handler sending, and the single send passes true to UpdateLiveAction_3i_1b, just as HandleSendData chooses today for that parameter shape. For the sketch command the check box stays hidden, as HandleShow made it, but its restored value is still what gets sent, which matches the existing behaviour.

Some edge cases need care. A description with more than seven ints still lets late indexes overwrite Value1Slider, and the stored slot follows that, so the reset shows what the user first saw. If InitParams fails partway, the flags reflect only what was filled, just as the controls do. If the reset is called after apply, it returns false and does not send. Setting a check box or text to the value it already has raises no event, which is harmless either way.

Callers see no change in what they get today. InitParams, HandleShow, cancelAction and the other members keep their signatures and behaviour, and the constructor still does nothing. The only new caller-visible member is the public reset. The file header gains a sentence describing it so the overview stays accurate.

A test should check four things. First, after InitParams and HandleShow, changing sliders, the check box and the text and then resetting produces exactly one send carrying the original values. Second, the reset returns false and sends nothing before HandleShow and after cancel or apply. Third, an int index whose GetIntValue returned false leaves that slider untouched by the reset. Fourth, a description with seven ints restores Value7Slider, which the old six-entry array could not have held.

@@ -5,7 +5,8 @@
  * fills the matching controls. HandleShow then creates a dispatcher timer with the configured
  * interval. Slider moves restart that timer, so values are sent once the slider rests, while check
  * box and text edits send at once. Cancel and apply both drop the timer and end the live action
- * through the main window.
+ * through the main window. While the live action runs, ResetToDefaults puts every control back to
+ * the values read from the description and sends them once.
  */
 namespace Photooptimizer.ToolMenuPanels
 {
@@ -30,9 +31,15 @@
             InitializeComponent();
             m_nParamIntCount = 0;
             m_nUpdateIntervall = 100;
-            m_aDefaultIntValues.Initialize();
+            System.Array.Clear(m_aDefaultIntValues, 0, m_aDefaultIntValues.Length);
+            System.Array.Clear(m_aDefaultIntMin, 0, m_aDefaultIntMin.Length);
+            System.Array.Clear(m_aDefaultIntMax, 0, m_aDefaultIntMax.Length);
+            System.Array.Clear(m_aDefaultIntNames, 0, m_aDefaultIntNames.Length);
+            System.Array.Clear(m_aDefaultIntSet, 0, m_aDefaultIntSet.Length);
             m_DefaultBoolValue = false;
+            m_bDefaultBoolSet = false;
             m_DefaultStringValue = "";
+            m_bDefaultStringSet = false;
             // The optional controls start hidden and are shown only when a bool or string
             // parameter is found below.
             ValueLabel.Visibility = System.Windows.Visibility.Collapsed;
@@ -73,37 +80,17 @@
                         nValue = nValue < nMin ? nMin : nValue;
                         // Every slider is wired to the same handler, which restarts the shared
                         // debounce timer.
-                        switch (nIndex)
-                        {
-                            case 1:
-                                Value2Slider.setControlValues(sName, nValue, nMin, nMax);
-                                Value2Slider.SliderValueChanged += new Photooptimizer.Controls.ValueSliderControl.ValueSliderChanged(Slider_ValueChanged);
-                                break;
-                            case 2:
-                                Value3Slider.setControlValues(sName, nValue, nMin, nMax);
-                                Value3Slider.SliderValueChanged += new Photooptimizer.Controls.ValueSliderControl.ValueSliderChanged(Slider_ValueChanged);
-                                break;
-                            case 3:
-                                Value4Slider.setControlValues(sName, nValue, nMin, nMax);
-                                Value4Slider.SliderValueChanged += new Photooptimizer.Controls.ValueSliderControl.ValueSliderChanged(Slider_ValueChanged);
-                                break;
-                            case 4:
-                                Value5Slider.setControlValues(sName, nValue, nMin, nMax);
-                                Value5Slider.SliderValueChanged += new Photooptimizer.Controls.ValueSliderControl.ValueSliderChanged(Slider_ValueChanged);
-                                break;
-                            case 5:
-                                Value6Slider.setControlValues(sName, nValue, nMin, nMax);
-                                Value6Slider.SliderValueChanged += new Photooptimizer.Controls.ValueSliderControl.ValueSliderChanged(Slider_ValueChanged);
-                                break;
-                            case 6:
-                                Value7Slider.setControlValues(sName, nValue, nMin, nMax);
-                                Value7Slider.SliderValueChanged += new Photooptimizer.Controls.ValueSliderControl.ValueSliderChanged(Slider_ValueChanged);
-                                break;
-                            default:
-                                Value1Slider.setControlValues(sName, nValue, nMin, nMax);
-                                Value1Slider.SliderValueChanged += new Photooptimizer.Controls.ValueSliderControl.ValueSliderChanged(Slider_ValueChanged);
-                                break;
-                        }
+                        Photooptimizer.Controls.ValueSliderControl slider = GetSliderForIndex(nIndex);
+                        slider.setControlValues(sName, nValue, nMin, nMax);
+                        slider.SliderValueChanged += new Photooptimizer.Controls.ValueSliderControl.ValueSliderChanged(Slider_ValueChanged);
+                        // Defaults are kept per slider, so an index that falls back to
+                        // Value1Slider replaces what index 0 stored there, as on screen.
+                        int nSlot = GetSliderSlot(nIndex);
+                        m_aDefaultIntNames[nSlot] = sName;
+                        m_aDefaultIntValues[nSlot] = nValue;
+                        m_aDefaultIntMin[nSlot] = nMin;
+                        m_aDefaultIntMax[nSlot] = nMax;
+                        m_aDefaultIntSet[nSlot] = true;
                     }
                 }
                 catch (System.Exception ex)
@@ -126,6 +113,7 @@
                         ValueCheckBox.Visibility = System.Windows.Visibility.Visible;
                         ValueCheckBox.Content = Photooptimizer.classes.Globals.TranslateLiveActionParam(sName);
                         ValueCheckBox.IsChecked = bValue;
+                        m_bDefaultBoolSet = true;
                     }
                 }
                 catch (System.Exception ex)
@@ -147,6 +135,7 @@
                     ValueTextBox.Visibility = System.Windows.Visibility.Visible;
                     ValueLabel.Content = sName;
                     ValueTextBox.Text = m_DefaultStringValue;
+                    m_bDefaultStringSet = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -200,6 +189,76 @@
         }
 
         /// <summary>
+        /// Maps an int parameter index to the slot of the slider that shows it: 1 to 6 keep their
+        /// index, and every other index falls back to slot 0, which is Value1Slider.
+        /// </summary>
+        private static int GetSliderSlot(int nIndex)
+        {
+            return nIndex >= 1 && nIndex < c_nSliderCount ? nIndex : 0;
+        }
+
+        private Photooptimizer.Controls.ValueSliderControl GetSliderForIndex(int nIndex)
+        {
+            switch (GetSliderSlot(nIndex))
+            {
+                case 1:
+                    return Value2Slider;
+                case 2:
+                    return Value3Slider;
+                case 3:
+                    return Value4Slider;
+                case 4:
+                    return Value5Slider;
+                case 5:
+                    return Value6Slider;
+                case 6:
+                    return Value7Slider;
+                default:
+                    return Value1Slider;
+            }
+        }
+
+        /// <summary>
+        /// Puts every control that InitParams filled back to the value it read and sends the
+        /// result once. Returns false and changes nothing while m_Timer is null, that is before
+        /// HandleShow or after cancel or apply, so an ended live action is never updated again.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            if (m_Timer == null)
+            {
+                return false;
+            }
+            // A pending debounced send would otherwise arrive after the reset and overwrite it.
+            m_Timer.Stop();
+            m_bResetting = true;
+            try
+            {
+                for (int nSlot = 0; nSlot < c_nSliderCount; nSlot++)
+                {
+                    if (m_aDefaultIntSet[nSlot])
+                    {
+                        GetSliderForIndex(nSlot).setControlValues(m_aDefaultIntNames[nSlot], m_aDefaultIntValues[nSlot], m_aDefaultIntMin[nSlot], m_aDefaultIntMax[nSlot]);
+                    }
+                }
+                if (m_bDefaultBoolSet)
+                {
+                    ValueCheckBox.IsChecked = m_DefaultBoolValue;
+                }
+                if (m_bDefaultStringSet)
+                {
+                    ValueTextBox.Text = m_DefaultStringValue;
+                }
+            }
+            finally
+            {
+                m_bResetting = false;
+            }
+            HandleSendData();
+            return true;
+        }
+
+        /// <summary>
         /// Picks the main window call from the parameter counts. A bool parameter takes priority
         /// over a string parameter, and with neither present all seven sliders are sent.
         /// </summary>
@@ -246,6 +305,11 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // ResetToDefaults sends once itself after restoring every control.
+            if (m_bResetting)
+            {
+                return;
+            }
             if (m_Timer != null)
             {
                 m_Timer.Stop();
@@ -258,6 +322,10 @@
         /// </summary>
         private void CheckBox_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (m_bResetting)
+            {
+                return;
+            }
             if (m_Timer != null)
             {
                 m_Timer.Stop();
@@ -272,6 +340,10 @@
         /// </summary>
         private void Slider_ValueChanged()
         {
+            if (m_bResetting)
+            {
+                return;
+            }
             if (m_Timer != null)
             {
                 m_Timer.Stop();
@@ -331,6 +403,21 @@
         private int m_nParamStringCount;
         private string m_sHelpId;
         private Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
-        private int[] m_aDefaultIntValues = new int[6];
+        /// <summary>
+        /// Number of sliders, Value1Slider through Value7Slider. The default arrays below are
+        /// indexed by slider slot, as GetSliderSlot maps parameter indexes to them.
+        /// </summary>
+        private const int c_nSliderCount = 7;
+        private int[] m_aDefaultIntValues = new int[c_nSliderCount];
+        private int[] m_aDefaultIntMin = new int[c_nSliderCount];
+        private int[] m_aDefaultIntMax = new int[c_nSliderCount];
+        private string[] m_aDefaultIntNames = new string[c_nSliderCount];
+        private bool[] m_aDefaultIntSet = new bool[c_nSliderCount];
+        private bool m_bDefaultBoolSet;
+        private bool m_bDefaultStringSet;
+        /// <summary>
+        /// True while ResetToDefaults restores the controls, so their change handlers do not send.
+        /// </summary>
+        private bool m_bResetting;
     }
 }
